The search service is meant to let only the newest search produce a result, with every older one failing as cancelled. That guarantee does not hold when two searches start at nearly the same moment, and `Search` does run each one on its own thread-pool task. Two overlapping calls can both pick up the newer call's token. The older call is then never cancelled, so both results reach the result handler, in either order, and a stale result can replace the current one. Starting a search needs to reliably supersede whatever came before it.

Today `SearchAsync` starts with two separate steps. It calls `ResetCancellationToken()`, which cancels the current `CancellationTokenSource` and assigns a fresh one to the property. It then reads `CancellationToken`, which again reads the property and takes `.Token` from whatever source is stored there at that moment. The whole debounce scheme rests on an assumption: the token a call reads afterwards is the one its own reset created, and the next call's reset will cancel it.

That assumption only holds if calls never overlap. `Search` wraps each `SearchAsync` in `Task.Run`, so two searches typed in quick succession can easily run the start of `SearchAsync` at the same time on different pool threads. The property is a plain auto-property with no synchronisation. Nothing ties the reset and the read together.

Here is one interleaving with calls A and B. A sees a null source and cancels nothing. B also sees null and cancels nothing. A stores S1, B stores S2, and then both read `CancellationToken` and get S2's token. S1 is never cancelled by anyone, but that hardly matters, because nobody holds its token. Both calls wait 250 ms, both pass the check before and after `searchFunc`, and both return. Through `Search`, both reach `resultHandler`, in whatever order their delegates finish. If A's slower query finishes last, the UI shows A's stale result for B's query. A slightly different order gives the same outcome. A stores S1, B cancels S1 and stores S2, and A reads S2's token. A has escaped cancellation again, even though its own source was cancelled.

So the real defect is that creating this call's source, publishing it, and taking its token are not one step. The fix is for each call to capture the token of the source it created itself, directly from the new source object rather than by reading the shared property back. The swap of the shared reference must also be atomic, so that every replaced source is seen by exactly one caller, and that caller cancels it.

I plan to back the `CancellationTokenSource` property with a private field and a private lock object. Its getter and setter both take the lock, so a subclass that assigns the property keeps working and sees consistent values. A new private `BeginSearch()` does the real work. It creates the new source outside the lock. Under the lock it takes the previous source and stores the new one. After the lock it cancels the previous source and returns the new source's token. `SearchAsync` calls `BeginSearch()` and uses the returned token, instead of calling reset and then reading the property. `ResetCancellationToken()` is protected, and subclasses such as the friends and collection search services may call it. It stays, with the same signature, and simply delegates to `BeginSearch()` and ignores the token.

Cancelling outside the lock is deliberate. `CancellationTokenSource.Cancel` runs registered callbacks synchronously on the calling thread. If one of those callbacks started another search on this service, it would try to take the same lock from inside it. `lock` is re-entrant on the same thread, so that would not deadlock outright. Still, running arbitrary callbacks while holding the lock invites lock-order problems with whatever the callback touches. Since the swap has already happened, cancelling afterwards loses nothing. The replaced source is a local that only this caller holds.

I considered simpler options. One is to keep the two steps and add `Interlocked.Exchange` on the field inside `ResetCancellationToken` only. That makes the swap atomic, but `SearchAsync` would still read the property back, and another call could have replaced it in the meantime. Returning the token from the same operation that creates the source is the part that matters. Another option is `volatile`, or to rely on the auto-property's reference writes being atomic, which they already are. Neither helps, because the race is across two operations, not torn reads.

I am not touching the 250 ms delay, the cache logic, or the validity check. The token is still not passed to `Task.Delay`, so a superseded call still waits out the delay and then throws `OperationCanceledException` from the explicit check, exactly as the header describes. That keeps the exception type and timing callers see today. Passing the token would turn the delay's failure into a `TaskCanceledException` thrown earlier, and that is a separate behaviour change.

`CancelSearch` stays as it is. `CancellationTokenSource?.Cancel()` evaluates the property once, now under the lock, and cancels the source that was current at that moment. If a new search swaps in a source at the same instant, the cancel applies to whichever search was in flight when `CancelSearch` read the property. That is a reasonable reading of "cancel the current search." The finalizer calls `CancelSearch`, which now takes the lock. The lock object is a field of the same instance being finalized, so it is still a valid object there.

Some edge cases. For the very first search, the previous source is null, so nothing is cancelled and the call gets its own token. This matches today's sequential behaviour. With three or more overlapping calls, each swap hands the replaced source to exactly one caller, so every source except the last is cancelled by its successor. For a subclass that assigns `CancellationTokenSource` directly, the next `BeginSearch` treats the assigned source as the previous one and cancels it, which matches what the old reset did with it. Sources are still never disposed. That was true before and is a separate concern, so I am leaving it alone.

Take two sequential searches, "abc" and then "abcd" 50 ms later on the same thread. The result is the same before and after the change. The "abc" call's token is cancelled when "abcd" starts, "abc" throws after its delay, and only "abcd" returns. Now take two calls with those queries that enter `SearchAsync` simultaneously on different threads. Today both can end up holding the "abcd" call's token and both return. With the new lines, the "abc" call holds S1's token and the "abcd" call holds S2's. Whichever swaps second cancels the other's source, so exactly one of them returns. That one is the call whose swap came last, and that is the only meaningful sense of "newest" when two starts race.

The header comment already says each call cancels the token of the call before it. I will add a sentence saying this handover is atomic, so overlapping calls from `Search`'s background tasks still each get their own token. I will also put a short comment at the call site in `SearchAsync` explaining why it no longer reads the property back.

A test should start many pairs of `SearchAsync` calls concurrently with `Task.WhenAll`, each pair through a fresh subclass instance with a trivial `searchFunc`. For every pair it should assert that exactly one call completes and the other throws `OperationCanceledException`. Before the change this fails intermittently. Sequential cases, including an invalid query returning null and cached results, should be pinned down as unchanged.

@@ -2,7 +2,9 @@
  * Runs debounced, cancellable searches with an optional per-query result cache. Each SearchAsync
  * call cancels the token of the call before it and waits 250 ms. It checks its own token before
  * and after running the caller's delegate, so only the newest call returns a result and older ones
- * throw OperationCanceledException. Search wraps this in a fire-and-forget task that reports
+ * throw OperationCanceledException. Swapping in a new token source and taking its token is a
+ * single atomic step, so calls that overlap on different threads still each get their own token
+ * and the later one always cancels the earlier. Search wraps this in a fire-and-forget task that reports
  * through a callback. Subclasses decide which queries are valid and how many items a result holds.
  */
 using System.Collections.Concurrent;
@@ -14,7 +16,26 @@
     public delegate void SearchResultHandler(TQuery query, TResult result);
 
     protected ConcurrentDictionary<TQuery, TResult> ResultsCache { get; }
-    protected CancellationTokenSource? CancellationTokenSource { get; set; }
+    private readonly object _cancellationLock = new object();
+    private CancellationTokenSource? _cancellationTokenSource;
+
+    protected CancellationTokenSource? CancellationTokenSource
+    {
+        get
+        {
+            lock (_cancellationLock)
+            {
+                return _cancellationTokenSource;
+            }
+        }
+        set
+        {
+            lock (_cancellationLock)
+            {
+                _cancellationTokenSource = value;
+            }
+        }
+    }
     
     protected CancellationToken CancellationToken =>
         CancellationTokenSource?.Token ?? CancellationToken.None;
@@ -61,8 +82,10 @@
             throw new ArgumentNullException(nameof(searchFunc));
         }
 
-        ResetCancellationToken();
-        var cancellationToken = CancellationToken;
+        // The token comes straight from the source this call created. Reading the shared property
+        // back could pick up the source of an overlapping newer call, and this call would then
+        // never be cancelled.
+        var cancellationToken = BeginSearch();
 
         // We add a small delay after resetting the cancellation token to allow the current search to be
         // properly cancelled.
@@ -108,8 +131,27 @@
 
     protected void ResetCancellationToken()
     {
-        CancellationTokenSource?.Cancel();
-        CancellationTokenSource = new CancellationTokenSource();
+        BeginSearch();
+    }
+
+    // Replaces the current token source with a new one and cancels the one it replaced. Each
+    // replaced source is handed to exactly one caller, so every superseded search is cancelled.
+    private CancellationToken BeginSearch()
+    {
+        var newSource = new CancellationTokenSource();
+        CancellationTokenSource? previousSource;
+
+        lock (_cancellationLock)
+        {
+            previousSource = _cancellationTokenSource;
+            _cancellationTokenSource = newSource;
+        }
+
+        // Cancel outside the lock: Cancel runs registered callbacks synchronously, and those
+        // should not run while the lock is held.
+        previousSource?.Cancel();
+
+        return newSource.Token;
     }
 
     public abstract bool IsValidQuery(TQuery query);
